Opening an annotation's editor resets the check mark on every tag, and today each tag is checked against the annotation's tag id list by scanning that list again. The cost grows with tags × annotation tags and is paid on every restore. Saving an edited tag also copies the whole tag list just to find one entry. Both should do the same work with less redundant scanning and copying.

RestoreEditDialog runs whenever an annotation's edit dialog is restored, which is probably the most frequent operation in this view model. It sets NoteInput and then loops over every TagItem in TagCollections, assigning item.IsCheck from annotation.CategoryTagIDs.Contains(item.Tag.TagId). Each Contains is a linear scan of the annotation's id list, so with n tags and m ids on the annotation the restore does up to n × m Guid comparisons. For example, 40 tags and an annotation carrying 10 ids means up to 400 comparisons for every restore, and this grows as users build larger tag libraries.

I want the annotation's ids in a HashSet<Guid>, built once per call. Then each tag costs one hash lookup and the whole restore is roughly n + m. HashSet lives in System.Collections.Generic, which the file already imports, so no new dependency is needed. The result is the same: every tag is still overwritten, checked exactly when its id is in CategoryTagIDs and unchecked otherwise. For the same 40 tags and 10 ids, a tag whose id is in the list still comes out IsCheck true and any other tag comes out false. Duplicate ids in CategoryTagIDs make no difference to a set membership test. I also considered sorting and binary-searching, but a hash set is simpler and cheaper for Guids. One edge case is a null CategoryTagIDs. The present code would already fail with a NullReferenceException as soon as there is a tag. The new code fails up front with an ArgumentNullException from the set constructor. The id list is probably never null in practice, so I leave that alone rather than invent a fallback.

The second spot is in NewTag's edit branch. It calls TagCollections.ToList().FindIndex(...) to locate the tag being edited. That allocates and fills a full copy of the collection just to find one index. A plain indexed loop over the ObservableCollection that stops at the first match gives the same index without the copy. I also read EditTagID into a local once instead of going through the property on every comparison. The semantics stay the same: the first matching position, or -1 when the tag is absent. The existing `idx > -1` guard, the in-place replacement that preserves IsCheck, and the UpdateTagCollection(…, TagEditEnum.Edit) event are all untouched.

I deliberately leave the rest as it is. The replace-rather-than-mutate step in NewTag exists so the view gets a replace notification, and the event contract to AnnotationsPage's listener must not move. Callers such as the context menu call RestoreEditDialog(EditObject) and then Switch. They only observe NoteInput and the IsCheck flags, and both end up identical.

A test should restore an annotation whose CategoryTagIDs contain a subset of the tag ids (including one id not present in TagCollections) and assert that exactly the matching items are checked and all others are unchecked, even if they were checked before. For NewTag, editing the first, a middle and the last tag should replace the item at the same index and keep its check state. Editing an id that is not in the list should raise no event.

@@ -255,7 +255,18 @@
                     var tag = AppServiceBase<AnnCategoryTagUtil>.Instance.UpdateAndReturnTag(EditTagID, TagNameText, AnnotationTools.TagColors[SelectedTag].ColorValue);
                     // The item is replaced rather than changed in place, keeping its check state,
                     // so the ObservableCollection raises a replace notification for the view.
-                    var idx = TagCollections.ToList().FindIndex(x => x.Tag.TagId == EditTagID);
+                    // The index is found by walking the collection directly instead of copying it
+                    // into a list first; the first match wins, -1 when absent.
+                    var editId = EditTagID;
+                    var idx = -1;
+                    for (var i = 0; i < TagCollections.Count; i++)
+                    {
+                        if (TagCollections[i].Tag.TagId == editId)
+                        {
+                            idx = i;
+                            break;
+                        }
+                    }
                     // If the tag is not in the list, the service update has still happened but no
                     // event is raised.
                     if (idx > -1)
@@ -369,11 +380,14 @@
         public void RestoreEditDialog(Annotation annotation)
         {
             NoteInput = annotation.NoteText;
+            // The annotation's tag ids go into a set once, so each tag below costs one hash
+            // lookup instead of a scan of CategoryTagIDs.
+            var checkedIds = new HashSet<Guid>(annotation.CategoryTagIDs);
             foreach (var item in TagCollections)
             {
                 // Every tag's check state is overwritten: checked only if its id is in the
                 // annotation's CategoryTagIDs, unchecked otherwise.
-                item.IsCheck = annotation.CategoryTagIDs.Contains(item.Tag.TagId);
+                item.IsCheck = checkedIds.Contains(item.Tag.TagId);
             }
         }
 
